Registering the driver's repeated capabilities leaves no record. If one group fails, the exception from reading its enum says nothing about which group was being registered. A key with no final number silently takes its position, and two keys of one group can end up with the same command suffix unnoticed. We want registration to be traceable through standard .NET tracing: start and end with totals, each key's value, keys valued by position, shared values, and the group and enum behind a failure. It stays silent unless switched on; registered values and thrown exceptions stay as they are.

CreateRepCaps is a long run of Add calls, each with a group name and an enum type. Add reads the enum's names, works out a value for each and hands both arrays to AddRepCap. Nothing along that path reports anything, so whoever wonders why a command carries a certain suffix has only the source and a debugger to go by.

The failure case is the plainest gap. Enum.GetNames throws ArgumentException for a type that is not an enum, and it never receives the group name, so the exception cannot mention it. With debug symbols the stack trace may lead to the right call; without them, all that is known is that one of many similar calls went wrong. AddRepCap probably has refusals of its own, and whether those name the group still has to be checked.

The second gap is quieter. The value expression takes the digits that end a key, makes Win0 empty, and otherwise falls back to the index plus one. That fallback is legitimate, since the class comment gives MSEMsbA as a key that relies on it. But it also catches a key whose number is misplaced or forgotten, and the resulting text looks just like a deliberate one.

The two rules can also meet. Take an enum whose names in value order are A2 and B. A2 ends in 2 and gives 2; B has no final digits, stands at index 1 and also gives 2. Today both are registered with the same text and nobody is told. I have no evidence that a present enum does this, but it is the mistake this rule invites when a member is added.

I want the values and exceptions to stay exactly as they are, so the value expression is left alone and the diagnostics look at its result. Throwing on a shared value would be the stricter choice, but two names may share one on purpose, and a driver that opens today must not stop opening because of a check meant to inform. A warning is the right weight.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch is off by default, so a host that does nothing sees nothing. The static Trace class would write to every listener of the process without a switch of its own. An injected logger would need a constructor parameter, and the driver creates this manager with no arguments in each of its constructors, so that shape has to keep working. The source is named after the full name of the class, which is easy to find and needs no new string to keep in step.

The levels follow how surprising each message is. An error means a group was not registered. A warning means keys of one group share a value. Information covers the start, the end with its totals, and the keys valued by position, because that is normal for some enums. Verbose lists every key with its value, which is the full answer to a suffix question but too much for everyday use.

To report a failure with its group, I let Add wrap the actual work, which moves under the name AddEnum. Add catches, traces the name, the enum type, how many groups came before and the exception's type and message, then rethrows with a bare throw. The caller still gets the same exception object. All the calls in CreateRepCaps keep their form, which matters in a list this long. Suppose a call passes the group Demo with typeof(string) as its fifth: today only the ArgumentException comes out, while afterwards an error beginning with Demo (System.String): not registered after 4 groups precedes it.

The totals need two counters. They are instance fields, raised only once AddRepCap has returned, and set back to zero when CreateRepCaps starts, so a second run on the same object does not add to the first. As each driver constructor makes a new manager, sessions do not share them. A started message without a finished one also tells a reader that the run broke off. The header comment says the class keeps no state of its own, and that sentence has to change with this.

Spotting the keys valued by position needs no second copy of the pattern. A key matches \d+$ exactly when its last character is a decimal digit, and char.IsDigit tests the same Unicode category as \d does in .NET. Enum names are never empty, so looking at the last character is safe. Win0 ends in a digit and is therefore not reported as positional, which is correct, because its empty value comes from its own rule.

That empty value also decides how pairs are printed. Written bare, Win0 would end in an equals sign and look cut off, so I quote the values. An enum with Win0 and Win1 registered as Window then reads 2 keys: Win0='', Win1='1'. For the A2 and B example, the warning reads keys A2, B all give '2', and an information message names B as one of 2 keys taking its position.

The cost matters because this probably runs every time a driver session opens. The per-group work starts with a check of the switch and returns at once below the warning level, so with tracing off no pairs are built and no grouping is done. The verbose string has its own check, since arguments are otherwise evaluated before TraceEvent consults the switch. What remains with tracing off is two additions per group and a few calls that do nothing.

Two conditions sit outside this class. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. A host on .NET Framework can set the level in its configuration file, while on newer runtimes it has to opt in to reading that configuration. A listener that throws would also disturb registration, but only for a host that attached it and raised the level.

A test should attach a listener at the verbose level, run CreateRepCaps and check that there is one started and one finished message, and that the finished totals match the verbose group messages. It should check that Win0 shows an empty quoted value and that MSEMsbA is listed as positional. The failing and the shared-value cases need an enum of the test's own passed to Add, probably through reflection as it is private; there the exception type must come through unchanged. A last run with the switch off should record no messages at all.

@@ -3,9 +3,13 @@
  * with its enum type, to Add. Add reads the enum's member names as keys and works out, for every
  * name, the text that replaces it in commands. It then hands both arrays to AddRepCap of the base
  * class. The numeric values of the enums play no part; only the names and their order count. The
- * class keeps no state of its own, so everything it registers is held by the base RepCapManager.
+ * class keeps no registrations of its own: everything it registers is held by the base
+ * RepCapManager. What it does keep is a trace source, silent until the host switches it on, and the
+ * totals that CreateRepCaps traces at its end. Add does its work through AddEnum, so that a failure
+ * can be traced together with the name of the group.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,8 +23,28 @@
     /// window of no number, as the driver's own window handling (FormatWindowWrite) sends it: Win0
     /// gives DISP:WIND:SIZE.
     /// </summary>
+    /// <remarks>
+    /// Registration is traced through a TraceSource that bears the full name of this class. It is off
+    /// until the host sets a level for it: Error names the group that could not be registered, Warning
+    /// adds the keys of one group that share a value, Information adds the start, the end and the keys
+    /// valued by position, and Verbose adds every key with its value.
+    /// </remarks>
     internal class RepCapManagerEx : IVINET.Internal.RepCapManager
     {
+        // Trace event ids, one per kind of message, so that a listener can filter on them.
+        private const int StartedEvent = 1;
+        private const int FinishedEvent = 2;
+        private const int FailedEvent = 3;
+        private const int GroupEvent = 4;
+        private const int PositionEvent = 5;
+        private const int SharedValueEvent = 6;
+
+        private static readonly TraceSource Tracer = new TraceSource(typeof(RepCapManagerEx).FullName);
+
+        // Totals of the current CreateRepCaps run, kept for the trace only.
+        private int _groupCount;
+        private int _keyCount;
+
         /// <summary>
         /// The group name in each call is the string the subsystem classes give to RepCapGroup, for
         /// example "Calculate" for RepCapCalculate and "WCDMAAntenna" for RepCapWCDMAAntenna, so
@@ -28,6 +52,10 @@
         /// </summary>
         public override void CreateRepCaps()
         {
+            _groupCount = 0;
+            _keyCount = 0;
+            Tracer.TraceEvent(TraceEventType.Information, StartedEvent, "Registering repeated capabilities");
+
             Add("Ant", typeof(RepCapAnt));
             Add("AntennaConfig", typeof(RepCapAntennaConfig));
             // Group names do not always follow the enum name: AntMatrix, CyclicPrefix, Detector,
@@ -122,15 +150,19 @@
             Add("WLANaxSegment", typeof(RepCapWLANaxSegment));
             Add("WLANaxUserIndex", typeof(RepCapWLANaxUserIndex));
             Add("ZoomWindow", typeof(RepCapZoomWindow));
+
+            Tracer.TraceEvent(TraceEventType.Information, FinishedEvent,
+                "Registered {0} groups with {1} keys", _groupCount, _keyCount);
         }
 
         /// <summary>
         /// Enum.GetNames lists the names in the order of their underlying values, not in
         /// declaration order, so the position used by the fallback follows value order. In
         /// RepCapMarker, RepCapGSMSlot and the other enums declared with them, the two orders
-        /// agree. A type that is not an enum makes GetNames throw ArgumentException.
-        /// </summary>
-        private void Add(string name, Type repCapEnum)
+        /// agree. A type that is not an enum makes GetNames throw ArgumentException, which Add traces
+        /// with the group name and passes on.
+        /// </summary>
+        private void AddEnum(string name, Type repCapEnum)
         {
             var keys = Enum.GetNames(repCapEnum);
             // Each key is tested in turn, and Win0 yields an empty string before any match is
@@ -142,6 +174,62 @@
             // The keys and values go in as parallel arrays of the same length, and the value at
             // index i belongs to the key at index i.
             AddRepCap(name, keys, values);
+            _groupCount++;
+            _keyCount += keys.Length;
+            TraceGroup(name, repCapEnum, keys, values);
+        }
+
+        /// <summary>
+        /// Registers one group. The exceptions of AddEnum do not say which group was being registered,
+        /// so the name and the enum are traced here before the exception goes on unchanged.
+        /// </summary>
+        private void Add(string name, Type repCapEnum)
+        {
+            try
+            {
+                AddEnum(name, repCapEnum);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, FailedEvent,
+                    "{0} ({1}): not registered after {2} groups: {3}: {4}",
+                    name, repCapEnum, _groupCount, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces what a group was registered with. It only looks at the finished arrays and returns at
+        /// once when nothing at the warning level or below would be written.
+        /// </summary>
+        private static void TraceGroup(string name, Type repCapEnum, string[] keys, string[] values)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The quotes keep the empty value of Win0 visible.
+                var pairs = string.Join(", ", keys.Select((key, i) => $"{key}='{values[i]}'"));
+                Tracer.TraceEvent(TraceEventType.Verbose, GroupEvent,
+                    "{0} ({1}): {2} keys: {3}", name, repCapEnum.Name, keys.Length, pairs);
+            }
+
+            // A key takes its position exactly when its last character is no digit.
+            var byPosition = keys.Where(key => !char.IsDigit(key[key.Length - 1])).ToArray();
+            if (byPosition.Length > 0)
+                Tracer.TraceEvent(TraceEventType.Information, PositionEvent,
+                    "{0} ({1}): {2} of {3} keys end in no number and take their position: {4}",
+                    name, repCapEnum.Name, byPosition.Length, keys.Length, string.Join(", ", byPosition));
+
+            // A position can meet the number of another key: A2 and B, in this order, both give 2.
+            var sharedValues = keys.Select((key, i) => new { Key = key, Value = values[i] })
+                .GroupBy(pair => pair.Value, pair => pair.Key)
+                .Where(sharing => sharing.Count() > 1);
+            foreach (var shared in sharedValues)
+                Tracer.TraceEvent(TraceEventType.Warning, SharedValueEvent,
+                    "{0} ({1}): keys {2} all give '{3}'",
+                    name, repCapEnum.Name, string.Join(", ", shared), shared.Key);
         }
     }
 }
